Reversing the pause camera partway makes it jump. If the game resumes while the camera is still turning to the scoreboard, the view snaps almost onto the board before heading back, and pausing again during the return snaps it to the field first. Resetting the camera while paused or turning leaves the same kind of jump behind.

Every turn should start from where the camera is facing, and a partial turn should take only its share of the full time. A turn should not stall if its maximum time is lowered midway. Uninterrupted turns must look and last exactly as they do now.

The turn is driven by one number, scoreboardLookatLerp, where 0 is the field and 1 is the scoreboard. While the state is PAUSING, CamUpdate assigns it straight from pauseLookAtScoreboardCurve; while it is UNPAUSING, it assigns it straight from unpauseLookAtFieldCurve. Both curves are sampled at pauseTransitionTime divided by pauseTransitionMaxTime, and SetCameraState puts that time back to 0 on every change of state.

That works as long as each turn runs to its end, because the return then begins at 1 and the next pause begins at 0. Suspend, however, accepts a resume from PAUSING and a suspend from UNPAUSING, so a player who taps pause twice quickly gets a reversal in the middle. The new curve starts from its own first value and knows nothing of the blend the camera has reached.

Take linear curves, a 1 second maximum and a resume 0.25 seconds into the pause. The blend is 0.25. If the next frame lasts 0.02 seconds, the present lines evaluate the unpause curve at 0.02 and store 0.98. The camera leaps from a quarter of the way to almost fully on the board, then spends the rest of a second coming back from a place it had never reached.

The other direction is the mirror image. After 0.25 seconds of return the blend is 0.75, and a new pause evaluates its curve at 0.02 and stores 0.02. The view drops nearly to the field and makes the whole turn again.

The missing piece is the blend at which a turn begins. I record it in SetCameraState, right after the new state is stored, as turnStartBlend. The curves then describe progress relative to that point. For a pause the blend is the start plus the curve value times the distance left to 1. For a return it is the start multiplied by the curve value, since the target is 0 and the curve falls from 1.

With a start of exactly 0 the pause formula reduces to the curve value, and with a start of exactly 1 so does the return formula. Completed turns are forced to exactly 1 or 0, so ordinary pauses and resumes follow the same values as before. Curves authored to overshoot still do, scaled to the size of the turn.

One alternative is to look for the time on the new curve whose value matches the current blend and start there. That needs an inverse of an arbitrary AnimationCurve, which may overshoot or pass the same value twice, so there may be no single answer. Another is to run the old curve backwards, but there are two separate curves precisely so that the return can have its own shape. Scaling keeps both shapes and needs no search.

Duration needs a decision too. Keeping the full maximum for a tiny reversal would make the camera crawl, so I also store turnShare, the distance to the end clamped to between 0 and 1, and multiply pauseTransitionMaxTime by it. In the first example the return lasts 0.25 seconds; its first 0.02 second frame samples the curve at 0.08, gets 0.92 and stores 0.23. In the second, the renewed pause stores 0.77. Both carry on smoothly from 0.25 and 0.75. I keep the share and not a finished duration, so a change to the public maximum during a turn still takes effect.

A share can be 0, for instance when pause and resume arrive before any update has moved the blend. The end therefore has to be checked before dividing by the turn time. AdvanceTurn adds the frame time, and if that reaches the turn time it stores the exact end blend and changes state without sampling a curve. The same order covers a maximum of 0, where the present lines evaluate 0 divided by 0 and then overwrite the result.

The present conditions also require pauseTransitionTime to be no greater than pauseTransitionMaxTime. If the maximum is lowered below the elapsed time during a turn, neither branch runs and the state never moves on. With the end check alone, such a turn simply finishes on the next update, which is what anybody tuning that value would expect, so I do not carry the extra condition over.

ResetCamera needs attention for the same reason. It points the transform along originalDirection but leaves the blend alone. Reset while PAUSED, the camera faces the field with a blend of 1, and resuming starts the return curve near 1, throwing the view at the board. Reset during a turn, the next update picks up the old blend again. I bring the blend and its last applied value back to 0, set currentForward to the restored direction so that a later rotation is not mistaken for one already applied, and measure any running turn afresh.

That reset deliberately keeps the state. A camera reset during PAUSING still has to reach the scoreboard, and one reset while PAUSED is still suspended, so it must not report itself as in game. A resume after the latter has no distance to cover and ends on the next update. The visible consequence is that IsLookingAtScoreboard becomes false and IsLookingAtFeild true after a reset in the paused state, which matches what is on screen. Whether the pause manager waits on either query across a reset still has to be checked. When the state is IN_GAME the new step does nothing, so the reset that follows an ordinary resume is unaffected.

The capture of originalDirection still depends on IsLookingAtFeild, and that rule remains right: a pause that interrupts a return partway has a nonzero blend and keeps the earlier direction. After a reset the blend is 0, but the camera is then facing originalDirection, so capturing it again is probably harmless. I narrow the comment to say partway, because a reset return can now be interrupted with the blend already at 0.

Tests should pin down a full pause and a full resume against the raw curve values and the full maximum, so that the ordinary case is protected. Beyond that they should reverse each turn at a quarter and check that the first following blend lies close to the last one, that the reversed turn ends at exactly 0 or 1 in about a quarter of the time, and that an immediate pause and resume never moves the view. A reset in PAUSED followed by a resume should keep facing the field, and a reset in PAUSING should still arrive at the board.

@@ -2,13 +2,15 @@
  * Turns the in-game camera toward a scoreboard while the game is suspended, and back to its field
  * view on resume. Suspend moves a small state machine through PAUSING, PAUSED, UNPAUSING and
  * IN_GAME. CamUpdate advances the timed transition and turns the resulting blend value into a
- * rotation between originalDirection and the scoreboard direction. Instance exposes the most
- * recently awakened camera.
+ * rotation between originalDirection and the scoreboard direction. Each turn starts from the blend
+ * the camera has reached, so a pause or resume can interrupt the other without a jump. Instance
+ * exposes the most recently awakened camera.
  */
 using UnityEngine;
 
 public class rwGameCamera : rwCamera 
 {
+	[Tooltip("Seconds for a full turn between field and scoreboard. A partial turn takes its share of this.")]
 	public float pauseTransitionMaxTime = 1.0F;
 	public float scoreboardLookatLerp;
 	float lastScoreboardLookatLerp;
@@ -17,10 +19,20 @@
 	Vector3 scoreboardDirection;
 	Vector3 originalDirection;
 
+	// Blend values at the two ends of a turn.
+	const float fieldBlend = 0.0F;
+	const float scoreboardBlend = 1.0F;
+
+	// Both curves are relative to the turn being made. The pause curve runs from 0 at the start of
+	// the turn to 1 on the scoreboard, the unpause curve from 1 at the start to 0 on the field.
 	public AnimationCurve pauseLookAtScoreboardCurve;
 	public AnimationCurve unpauseLookAtFieldCurve;
 	private static rwGameCamera instance;
 	float pauseTransitionTime;
+
+	// The blend at which the current turn began, and how much of a full turn it has to cover (0-1).
+	float turnStartBlend;
+	float turnShare;
 	Vector3 currentForward;
 	protected rwScreenShake screenShake;
 	protected rwGameCameraState cameraState;
@@ -65,30 +77,9 @@
 	{
 		base.CamUpdate();
 
-		// Time is clamped to pauseTransitionMaxTime, so the curve is sampled from 0 to 1: with a 1
-		// second maximum, 0.25 seconds in samples at 0.25. At the end the blend is forced to
-		// exactly 1, or 0 when unpausing, so the IsLooking checks can compare exactly.
-		if (cameraState == rwGameCameraState.PAUSING && pauseTransitionTime <= pauseTransitionMaxTime)
-		{
-			pauseTransitionTime = Mathf.Min(pauseTransitionMaxTime, pauseTransitionTime + Time.deltaTime);
-			scoreboardLookatLerp = pauseLookAtScoreboardCurve.Evaluate(pauseTransitionTime / pauseTransitionMaxTime);
-
-			if (pauseTransitionTime >= pauseTransitionMaxTime)
-			{
-				scoreboardLookatLerp = 1.0F;
-				SetCameraState(rwGameCameraState.PAUSED);
-			}
-		}
-		else if (cameraState == rwGameCameraState.UNPAUSING && pauseTransitionTime <= pauseTransitionMaxTime)
-		{
-			pauseTransitionTime = Mathf.Min(pauseTransitionMaxTime, pauseTransitionTime + Time.deltaTime);
-			scoreboardLookatLerp = unpauseLookAtFieldCurve.Evaluate(pauseTransitionTime / pauseTransitionMaxTime);
-
-			if (pauseTransitionTime >= pauseTransitionMaxTime)
-			{
-				scoreboardLookatLerp = 0.0F;
-				SetCameraState(rwGameCameraState.IN_GAME);
-			}
+		if (cameraState == rwGameCameraState.PAUSING || cameraState == rwGameCameraState.UNPAUSING)
+		{
+			AdvanceTurn();
 		}
 
 		// The scoreboard direction is recomputed because the camera may have moved. SlerpUnclamped
@@ -117,9 +108,10 @@
 		{
 			pauseTransitionTime = 0;
 			cameraState = state;
+			MeasureTurn();
 
 			// Only a pause begun while fully facing the field captures the current forward as the
-			// return direction. A pause that interrupts an unpause keeps the earlier direction.
+			// return direction. A pause that interrupts an unpause partway keeps the earlier direction.
 			if (cameraState == rwGameCameraState.PAUSING && IsLookingAtFeild())
 			{
 				originalDirection = selfCamera.transform.forward;
@@ -127,6 +119,68 @@
 		}
 	}
 
+	// The blend that the current turn is heading for.
+	float GetTurnEndBlend()
+	{
+		return cameraState == rwGameCameraState.PAUSING ? scoreboardBlend : fieldBlend;
+	}
+
+	// Notes where the turn starts and how far it has to go. The values are only read while PAUSING
+	// or UNPAUSING, and every change of state measures again.
+	void MeasureTurn()
+	{
+		turnStartBlend = scoreboardLookatLerp;
+		turnShare = Mathf.Clamp01(Mathf.Abs(GetTurnEndBlend() - turnStartBlend));
+	}
+
+	// Moves the blend on by one frame. At the end the blend is forced to exactly 1, or 0 when
+	// unpausing, so the IsLooking checks can compare exactly. The end is tested before dividing,
+	// because a turn with nothing left to cover has a time of 0.
+	void AdvanceTurn()
+	{
+		float turnTime = pauseTransitionMaxTime * turnShare;
+		pauseTransitionTime += Time.deltaTime;
+
+		if (pauseTransitionTime >= turnTime)
+		{
+			scoreboardLookatLerp = GetTurnEndBlend();
+			SetCameraState(cameraState == rwGameCameraState.PAUSING ? rwGameCameraState.PAUSED : rwGameCameraState.IN_GAME);
+		}
+		else
+		{
+			scoreboardLookatLerp = SampleTurn(pauseTransitionTime / turnTime);
+		}
+	}
+
+	// Fits the curve between the starting blend and the end of the turn. A full turn, from 0 when
+	// pausing or from 1 when unpausing, gives the plain curve value.
+	float SampleTurn(float progress)
+	{
+		if (cameraState == rwGameCameraState.PAUSING)
+		{
+			float covered = pauseLookAtScoreboardCurve.Evaluate(progress);
+			return turnStartBlend + (scoreboardBlend - turnStartBlend) * covered;
+		}
+
+		return turnStartBlend * unpauseLookAtFieldCurve.Evaluate(progress);
+	}
+
+	// Brings the blend in line with a camera that has just been put back on originalDirection. The
+	// state is kept: a pause under way still turns to the scoreboard, now starting from the field.
+	void RestartTurnFromField()
+	{
+		if (cameraState == rwGameCameraState.IN_GAME)
+		{
+			return;
+		}
+
+		scoreboardLookatLerp = fieldBlend;
+		lastScoreboardLookatLerp = fieldBlend;
+		currentForward = originalDirection;
+		pauseTransitionTime = 0;
+		MeasureTurn();
+	}
+
 	// Properties
 	public static rwGameCamera Instance
 
@@ -145,7 +199,8 @@
 		}
 
 		// Resuming from PAUSED or PAUSING starts the return turn, and suspending from IN_GAME or
-		// UNPAUSING starts the turn to the scoreboard, both before base Suspend runs.
+		// UNPAUSING starts the turn to the scoreboard, both before base Suspend runs. Either turn
+		// picks up from the blend reached so far.
 		if (!bSuspend && (cameraState == rwGameCameraState.PAUSED || cameraState == rwGameCameraState.PAUSING))
 		{
 			SetCameraState(rwGameCameraState.UNPAUSING);
@@ -159,11 +214,11 @@
 	}
 	public bool IsLookingAtScoreboard()
 	{
-		return scoreboardLookatLerp == 1.0F;
+		return scoreboardLookatLerp == scoreboardBlend;
 	}
 	public bool IsLookingAtFeild()
 	{
-		return scoreboardLookatLerp == 0.0F;
+		return scoreboardLookatLerp == fieldBlend;
 	}
 	/// <summary>
 	/// Reports inactive in any pause state, so ActivateCamera on another rwCamera will not
@@ -175,7 +230,8 @@
 	}
 	/// <summary>
 	/// Restores the field of view from Start and the facing captured at Start or at the last pause,
-	/// then gives screenShake the new base rotation.
+	/// then gives screenShake the new base rotation. In any pause state the blend returns to the
+	/// field as well, so a later or running turn starts from the restored facing.
 	/// </summary>
 	public override void ResetCamera()
 	{
@@ -186,6 +242,8 @@
 		lookAt.SetLookRotation(originalDirection);
 		gameObject.transform.rotation = lookAt;
 
+		RestartTurnFromField();
+
 		if (screenShake != null)
 		{
 			screenShake.UpdateOriginalRotation(gameObject.transform.rotation);
